The screening result grid ties each tested frequency to a grid column. Today that rule is spelled out in pieces: the column setup counts from one and builds field names from loose strings, while the filling of the rows counts from zero and does its own bounds check on the row's array. Anyone changing the column layout has to keep all of this in step by hand. Please make the rule live in one place, with one way of counting. The grid and the report must show exactly what they show now, and existing callers must not need changes.

The helper has one real job: pair the frequency at a given position in the test with a column of the grid and with a slot in each row. The present code states that pairing several times, in slightly different forms. The column loop starts at one, because column zero is the level, so it names the field from i, checks visibility with i <= frequencies.Length and then has to step back to frequencies[i - 1] for the caption. The row filling uses the index from an array search directly, which counts from zero.

Both forms are correct, so this is no bug fix. The trouble is that the link between them is only implied. The Frequency8 property reads Results[7], the column loop builds the text "Frequency" + i, and the row loop writes row.Results[index]. Three places have to agree on an offset that none of them states, and the field name is a plain string that the compiler cannot check against the properties it refers to.

The row class is the natural owner of this rule, since it already holds both the Results array and the properties that expose it. I want it to answer two questions: which field name shows the result at an index, and what happens to a result whose index has no slot. The first becomes a small static method next to the properties. The second becomes a method that stores a result if the index fits and drops it otherwise, which is exactly the check the row loop makes today from outside.

With that in place the column setup can count from zero as well. I set the level column aside first, take the remaining columns as their own list, and walk that list with the same index that the frequencies and Results use. The condition index < frequencies.Length is worked out once and serves both the visibility and the caption, where today i <= frequencies.Length is written twice. For the level column I use nameof on the Level property, which gives the same text "Level" but follows a rename.

Take a test with three frequencies. Today, i = 3 gives the field name "Frequency3", 3 <= 3 makes the column visible, and the caption comes from frequencies[2]. Afterwards the same column has index 2: the field name is "Frequency" followed by 2 + 1, so again "Frequency3", 2 < 3 makes it visible, and the caption still comes from frequencies[2]. The next column is i = 4 today and index 3 afterwards; either way it is bound to "Frequency4", hidden, and keeps whatever caption it had.

On the row side, a point whose frequency stands second in the test gets index 1 and lands in Results[1] both before and after. A point whose frequency is not in the test at all gets -1 from the search. Today the if statement around the assignment skips it; afterwards the row's own method receives -1 and leaves Results untouched. An index at or past the length of Results is dropped in the same way, so a test with more frequencies than the row can hold still fills the ones that fit and does not throw.

I considered replacing the search with a lookup per frequency: for every column, find the matching point of the level. It reads nicely, but it changes corner cases. If a frequency occurred twice in the test, the search fills only the first position, while a lookup would fill both; and if a level had two points at one frequency, the later one wins today, which a lookup would have to reproduce deliberately. Keeping the search and moving only the storing avoids both questions.

I also considered an ordered array of nameof entries for the frequency properties. That would make those names checked by the compiler too, but a view with more columns than entries would then fail with an index error, where today the surplus column merely gets a field name with no property behind it. Building the name from the index keeps that tolerance. The eight properties themselves stay, because the grid binds to them by name.

The signatures of PopulateResultGrid and GetRows do not move. The test viewer fills its grid through the first, and the side-by-side report loops over GetRows with false for the second argument, so both carry on as they are. The row class only gains members, and since these are methods rather than properties, they should not turn up as bindable fields. Two imports let the array search and the grid column type go by their short names.

A test can pin this down without a form. For each index from 0 to 7, storing a marker and reading the property named by the field name method should return that marker, which ties the naming to the properties. Storing at -1 and at Results.Length should leave every slot as it was. For the grid part, a view with a level column and eight others and a three-frequency test should end with three visible frequency columns, captioned in the order of the test.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using QuareVel.Properties;
 
@@ -14,7 +16,8 @@
         #region Nested Types
 
         /// <summary>
-        /// The results of one level; Results[i] belongs to the i-th frequency column.
+        /// The results of one level. Results[i] belongs to the frequency at index i of the test (counted from zero) and is
+        /// shown by the column whose field name is GetFrequencyFieldName(i).
         /// </summary>
         public class MagicScreenResultRow
         {
@@ -30,6 +33,28 @@
             public object Frequency6 => Results[5];
             public object Frequency7 => Results[6];
             public object Frequency8 => Results[7];
+
+            /// <summary>
+            /// The name of the property that exposes the result at the given index.
+            /// </summary>
+            /// <param name="index">The index of the frequency in the test, counted from zero.</param>
+            public static string GetFrequencyFieldName(int index)
+            {
+                return "Frequency" + (index + 1);
+            }
+
+            /// <summary>
+            /// Stores the result of the frequency at the given index; a result that has no column is dropped.
+            /// </summary>
+            /// <param name="index">The index of the frequency in the test, counted from zero; negative if the test does not have it.</param>
+            /// <param name="result">The result.</param>
+            public void SetResult(int index, object result)
+            {
+                if (index >= 0 && index < Results.Length)
+                {
+                    Results[index] = result;
+                }
+            }
         }
 
         #endregion
@@ -47,15 +72,20 @@
         public static void PopulateResultGrid(GridView gridView, GridControl gridControl, MagicScreenTestInformation testInformation, bool showNoneResults)
         {
             var frequencies = testInformation.FrequencyTestList;
-            var columns = gridView.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().ToList();
-            columns[0].FieldName = "Level";
-            for (var i = 1; i < columns.Count; i++)
+            var columns = gridView.Columns.Cast<GridColumn>().ToList();
+            columns[0].FieldName = nameof(MagicScreenResultRow.Level);
+
+            // Without the level column, a column has the same index as its frequency.
+            var frequencyColumns = columns.Skip(1).ToList();
+            for (var index = 0; index < frequencyColumns.Count; index++)
             {
-                columns[i].FieldName = "Frequency" + i;
-                columns[i].Visible = i <= frequencies.Length;
-                if (i <= frequencies.Length)
+                var column = frequencyColumns[index];
+                var isTested = index < frequencies.Length;
+                column.FieldName = MagicScreenResultRow.GetFrequencyFieldName(index);
+                column.Visible = isTested;
+                if (isTested)
                 {
-                    columns[i].Caption = MagicScreenTestViewer.GetFrequencyColumnHeader(frequencies[i - 1]);
+                    column.Caption = MagicScreenTestViewer.GetFrequencyColumnHeader(frequencies[index]);
                 }
             }
 
@@ -77,11 +107,7 @@
                 var row = new MagicScreenResultRow { Level = GlobalTestHelper.FormatUnit(levelPoints.Key, PathTestResources.Common_db) };
                 foreach (var point in levelPoints.Where(p => showNoneResults || p.Result != MagicSingleTestResult.None))
                 {
-                    var index = System.Array.IndexOf(frequencies, point.Frequency);
-                    if (index >= 0 && index < row.Results.Length)
-                    {
-                        row.Results[index] = point.Result;
-                    }
+                    row.SetResult(Array.IndexOf(frequencies, point.Frequency), point.Result);
                 }
 
                 rows.Add(row);
